The device service double reports itself as opened from the moment it is created, even though a call to Initialize is what signals that it has opened. Code under test that checks IsOpened before initialising, or that reads it while handling OpenedStateChanged, sees a state that never changes, so the not-yet-opened path is never exercised. The double should report closed until Initialize runs, and opened from the moment the event is raised.

Each read of DeviceService builds a new strict Mock<IDeviceService>. Its IsOpened getter is set up with a fixed Returns(true), and Initialize is set up to raise OpenedStateChanged with a DeviceStateEventArgs(false). The getter never changes, so the event carries no change in state. A freshly created service claims to be open before anyone has initialised it. The state after Initialize looks the same as the state before it.

ResetAsync in the same file shows how the state is meant to move. It changes the IsOpened setup before each raise, and its comment says so explicitly: handlers that read IsOpened during the event must see the new state. It raises with DeviceStateEventArgs(false) right after IsOpened becomes true, so that argument goes with the opened transition. The Initialize setup uses the same argument, so it signals the same opened transition. The only inconsistency is that the service's IsOpened does not follow it. Code that probably does "if already opened, carry on, otherwise subscribe and wait" therefore always takes the first branch against this double. Its waiting and subscribing logic, and anything that reacts to the closed state, is never exercised.

I want the getter to read a captured local flag that starts false. I want Initialize to set that flag to true and then raise the event. Raises cannot follow Callback in Moq's fluent chain, and the flag has to flip before the event fires, not after. So I use a single Callback that sets the flag and then calls service.Raise with the same arguments as today. Re-running SetupGet from inside the callback, as ResetAsync does, would also work. But a captured bool is simpler and keeps each mock's state local to that mock. That matters because every read of DeviceService produces an independent double, and one test's Initialize must not affect another's. The event arguments, and the fact that the raise happens during the Initialize call, stay exactly as they are. Handlers still need to subscribe before calling it.

Examples. Today a test that reads IsOpened on a new DeviceService gets true, calls Initialize, and a handler reading IsOpened inside the event also gets true. After the change the first read gives false. The read inside the handler gives true, because the flag is set before Raise. Reads after Initialize returns also give true. A second call to Initialize leaves the flag true and raises the event again, which is what happens today apart from the getter value.

The visible difference for callers is IsOpened before Initialize, which now reads false. That is the point of the change. The test setup that reads DeviceService once and registers it is unaffected, since it only takes the object. Tests that read IsOpened without ever calling Initialize will now see false. I have to check those, but they are probably relying on the inaccuracy. The comment above the Initialize setup needs to state the new ordering, and the file header should say that the service double starts closed. A test should pin down three things: false before Initialize, true when read inside the OpenedStateChanged handler, and true afterwards.

@@ -1,7 +1,7 @@
 /*
  * Creates Moq doubles of the device services for tests; the communication and connection services
  * and the device mock are built once and shared, while each DeviceService read builds a new strict
- * mock.
+ * mock that reports itself closed until Initialize is called.
  */
 using Moq;
 using VR.Tool.Core.Interfaces;
@@ -16,6 +16,10 @@
 
         public static IDeviceConnectionService DeviceConnectionService { get; } = CreateDeviceConnectionService();
 
+        /// <summary>
+        /// Gets a new device service double; IsOpened is false until Initialize is called and true
+        /// from the moment Initialize raises OpenedStateChanged.
+        /// </summary>
         public static IDeviceService DeviceService => CreateDeviceService();
 
         public static Mock<IDevice> DeviceMock { get; } = CreateDevice();
@@ -46,10 +50,18 @@
         private static IDeviceService CreateDeviceService()
         {
             Mock<IDeviceService> service = new(MockBehavior.Strict);
-            _ = service.SetupGet(x => x.IsOpened).Returns(true);
+            // Each service double keeps its own state and starts closed, like a service that has
+            // not been initialized yet.
+            bool isOpened = false;
+            _ = service.SetupGet(x => x.IsOpened).Returns(() => isOpened);
             // Calling Initialize raises OpenedStateChanged during the call itself, so handlers
-            // must subscribe before it runs.
-            _ = service.Setup(x => x.Initialize()).Raises(x => x.OpenedStateChanged += null, new DeviceStateEventArgs(false));
+            // must subscribe before it runs. IsOpened is updated before the raise so handlers
+            // reading it during the event see the new state, as in ResetAsync.
+            _ = service.Setup(x => x.Initialize()).Callback(() =>
+            {
+                isOpened = true;
+                service.Raise(x => x.OpenedStateChanged += null, new DeviceStateEventArgs(false));
+            });
             return service.Object;
         }
     }
